The permission validator answers two versions of the same question: whether the user holds every required permission, and which required permissions are missing. Each answer uses its own matching rule, so they can contradict each other, for example granting access while still reporting a name as missing. Please make both answers rest on the same decision about whether a permission is held. The yes/no answer must stay exactly as it is today, and the missing list must follow it where they would have differed. Order and duplicates in the list, the log texts and the fresh session read per check stay unchanged.

Both checks start the same way: they log the call, ask the session for the user's permissions, and compare those against the required names. After that they part. UserIsAuthorized requires that userPermissions.Contains holds for every required name, while GetMissingPermissions keeps a name when every current permission is unequal to it under the != operator. These are two separately written definitions of holding a permission, and nothing ties them together.

For a plain list or array of strings the two definitions agree, because both come down to ordinal string equality. They stop agreeing when the collection returned by the session brings its own idea of membership. Contains lets a set use the comparer it was built with, whereas the != comparison ignores that comparer entirely. What the session returns is probably a simple collection of strings, so I treat this as a weakness in the structure and not as something that certainly goes wrong now. It still matters, since a caller that is refused and then asks what is missing expects the second answer to explain the first.

An example shows the gap. Suppose the session returns a case-insensitive set holding orders.read, and the required names are just Orders.Read. Under the present lines Contains is true, so UserIsAuthorized returns true, yet orders.read != Orders.Read is also true, so the missing list comes back as [Orders.Read]. With one shared rule based on Contains, the list is empty and the yes/no answer is still true. For the ordinary case of required [A, B, B] against a plain list [A], the answers are false and [B, B] both before and after.

I put the rule in a private FindMissingPermissions, which reads the session and keeps the required names that are not contained in the current permissions. UserIsAuthorized becomes the question whether that result is empty, and GetMissingPermissions returns it as it is. The list of missing names is the richer answer, and the boolean follows from it, so deriving in that direction needs no second comparison anywhere.

The choice between the two existing comparisons is deliberate. Keeping Contains means the authorization result cannot change for any collection the session returns, which is the property I least want to disturb. Taking != as the common rule would also make the answers consistent, but it could turn a permitted user into a refused one in the example above. The only thing that can move is the missing list, and it only moves towards what the authorization check already says.

I also considered having UserIsAuthorized simply call GetMissingPermissions. That would write the second method's log entries in the middle of every authorization check, so a separate method that does not log is cleaner. Reading the session inside the shared method keeps one fresh read per check, and the type returned by GetUserPermissions does not have to be spelled out in a parameter. The async members need nothing, as they only pass the work to RunAsync.

The edge cases carry over. An empty required list leaves nothing missing, so the answer is still true. A null required array still fails inside LINQ after the session has been read, because Where rejects a null source just as All does. One small difference is that All stops at the first name not held, while building the list looks at every required name. Required lists are probably short, so I accept that cost in exchange for a single rule.

Tests should pin the agreement itself: for the same session and the same required names, the boolean is true exactly when the missing list is empty. A case with a case-insensitive set covers the input where the answers part today, and required [A, B, B] with [A] covers order and duplicates. The empty required list deserves its own case. The comment at the top of the file should also state that both checks share one decision, so that nobody later reintroduces a second comparison.

@@ -1,6 +1,8 @@
 /*
  * Checks whether the session user holds a set of permission names, reading the permissions fresh
- * from the session on every check and logging each call and its result. The async variants run the
+ * from the session on every check and logging each call and its result. The yes/no answer and the
+ * list of missing names both rest on FindMissingPermissions, so for the same permissions they
+ * always agree: the user is authorized exactly when nothing is missing. The async variants run the
  * synchronous checks through the workflow manager's RunAsync.
  */
 using System.Linq;
@@ -37,9 +39,9 @@
         public bool UserIsAuthorized(params string[] requiredPermissions)
         {
             _log.Info("UserIsAuthorized()");
-            var userPermissions = _session.GetUserPermissions();
-            // True only if every required name is present; an empty required list yields true.
-            var result = requiredPermissions.All(requiredPermission => userPermissions.Contains(requiredPermission));
+            var missingPermissions = FindMissingPermissions(requiredPermissions);
+            // True only if no required name is missing; an empty required list yields true.
+            var result = missingPermissions.Length == 0;
             _log.Info(string.Format("UserIsAuthorized returns {0}. Required permissions are {1}.", result, string.Join(", ", requiredPermissions)));
             return result;
         }
@@ -53,18 +55,25 @@
         {
             _log.Info("GetMissingPermissions");
 
-            var currentPermissions = _session.GetUserPermissions();
-
-            // Keeps the required names absent from the current permissions, preserving their order
-            // and duplicates. Example: required [A, B, B] with current [A] gives [B, B].
-            var missingPermissions = 
-                requiredPermissions
-                .Where(x => currentPermissions.All(cp => cp != x))
-                .ToArray();
+            var missingPermissions = FindMissingPermissions(requiredPermissions);
 
             _log.Info(string.Format("{0} returns {1}", "GetMissingPermissions", string.Join(", ", missingPermissions)));
 
             return missingPermissions;
         }
+
+        // The one place that decides whether a required name is held. Membership is left to the
+        // Contains of the session's own collection, so any comparer it carries applies to both checks.
+        // Reads the permissions fresh from the session and keeps the required names absent from them,
+        // preserving their order and duplicates.
+        // Example: required [A, B, B] with current [A] gives [B, B].
+        private string[] FindMissingPermissions(string[] requiredPermissions)
+        {
+            var currentPermissions = _session.GetUserPermissions();
+
+            return requiredPermissions
+                .Where(requiredPermission => !currentPermissions.Contains(requiredPermission))
+                .ToArray();
+        }
     }
 }
